The statistics chart draws wrong once it has been shown more than once, and it draws wrong even the first time. Bars from the earlier drawing stay under the new ones, so switching dimension or reaching game over leaves old numbers showing through. The bars hang around the middle of the chart instead of standing on its bottom edge. Their size comes from the chart's sizeDelta, so a stretched chart gets wrong or empty bars. A game with a value of 0 shows no number at all. The chart should show exactly the last games, bottom-aligned and sized to the chart.

ShowChart rebuilds the chart every time it is called. It finds the "Chart" child, destroys whatever bars are there, reads the records for the mode and creates one Text object per game for the last chartBars games. Each bar gets a width share, a height proportional to its value against the largest value, and a local position. It is called on first display, on game over, and by the dimension button every time the player switches between dimensions. It therefore has to cope with a chart that already holds a full set of bars.

The clearing loop is the first fault. It walks the chart with foreach over the Transform and calls DestroyImmediate on each child as it goes. The Transform enumerator walks by child index. DestroyImmediate takes the child out of the hierarchy at once, so every later child moves up by one while the index still advances. The loop therefore destroys the children at original positions 0, 2, 4, 6 and 8 of a ten-bar chart. It stops when the index reaches the shrunken child count, leaving five old bars. The ten new bars are then added after them. The old ones sit at the same slot positions, because positions depend only on the slot index, so stale numbers from the previous dimension or the previous game overlap the new ones. ShowChartGameOver colours the chart's last child. That is still a new bar, but the yellow marker sits among leftovers.

I will clear from the back instead, looping from childCount - 1 down to 0 and destroying GetChild(i). Removing the last child never moves the ones before it, so every bar goes. I put this in a small private static helper with a comment saying why the order matters. A later reader will otherwise be tempted to turn it back into a foreach. Collecting the children into a list first and destroying them afterwards would also work, but it allocates for no reason, and walking backwards is the usual idiom. DestroyImmediate stays, because the new bars are created in the same call and ShowChartGameOver relies on childCount right afterwards. A deferred Destroy would leave the old bars counted until the end of the frame.

The second fault is the size. The code reads the chart's RectTransform.sizeDelta and treats it as the chart's width and height. sizeDelta is only the size when both anchors meet at one point. A chart stretched to its parent has a sizeDelta that is an offset, often zero or negative. That gives zero-width bars piled at x = 0, or bars with negative sizes. RectTransform.rect holds the real size whatever the anchors are, so I take the width and height from it.

The third fault is vertical placement. Every bar keeps the default centre pivot and gets y = 0. A bar is therefore centred on the chart's middle line and grows both up and down. Bars of different values do not share a baseline, which defeats comparing them. I give each bar a pivot of (0.5, 0) and place it at y = area.yMin, so it stands on the bottom edge and grows upwards only. rect.xMin and rect.yMin are measured from the chart's pivot, and localPosition of a child is measured from the same point. So x becomes area.xMin + width * (slot + 0.5) rather than the old "minus half the width". That gives the same x as before for a centre-pivoted chart, and the right x for any other pivot.

The fourth problem follows from the heights. A game whose value in the chosen dimension is 0 gets a bar of height 0. A Text truncates vertically by default, so its number is cut away completely and the game looks missing. Setting the Text's verticalOverflow to Overflow keeps the number drawn even when the bar has no height. I fetch the Text once into a local, since it is now configured in two steps before its text is set.

Take a chart of 500 by 200 with a centre pivot and point anchors, and three games scoring 100, 50 and 0. Today width is 50 and max is 100. The heights are 200, 100 and 0, all centred on y = 0. The tops land at 100, 50 and 0 and the bottoms at -100, -50 and 0, so the bars do not share a baseline. The third bar's number is invisible. With the new lines the heights and x positions (-225, -175, -125) are the same, but every bar starts at y = -100. The tops are at 100, 0 and -100, and the zero game still shows "0".

The same chart with stretch anchors filling a parent of 500 by 200 has a sizeDelta of (0, 0) today. Width becomes 0, every bar gets a size of zero at x = 0, and the chart shows nothing useful. With rect the width is 500, and the result matches the example above.

For the clearing, consider a chart showing ten SCORE bars when the player presses the level button. Today five score bars survive under ten level bars. With the backward loop the chart holds exactly ten children afterwards, all level bars, and ShowChartGameOver's last child is reliably the newest game.

Other parts stay as they are. The records format, Record, GetRecords and GetRank are untouched, so the stored "score:level" string and the rank reported at game over keep working as now. The title, the bar names, the 0.8 width factor, the max starting at 1 and the choice of the last chartBars records are unchanged. ShowChartGameOver needs nothing new: with the chart properly cleared, its "last child" assumption finally holds. The comment above the bar layout now says that bars stand on the bottom edge and that the rect gives the real size, since the old comment only spoke of width and heights.

A test should draw the chart twice in a row, or in two dimensions, and assert that childCount equals the number of shown records, min(records, chartBars). It should check that every bar's bottom, localPosition.y with a pivot y of 0, equals the chart rect's yMin. It should check that bar heights scale with value against the largest value using rect.height on a stretched chart. It should check that a zero-valued record still gets a Text with overflowing vertical wrap.

@@ -39,10 +39,7 @@
             GameStarterScp.GAMEMODE gameMode = GameObject.Find("CubeClear").GetComponent<CubeClearBGScp>().gameMode;
             Language.LanguageBase.SetLanguage_Text(transform.Find("Title"), dimension.ToString());
             Transform chart = transform.Find("Chart");
-            foreach (Transform bar in chart)
-            {
-                DestroyImmediate(bar.gameObject);
-            }
+            ClearChart(chart);
             List<int[]> records = GetRecords(gameMode);
             int first = Mathf.Max(0, records.Count - chartBars);
             int max = 1;
@@ -50,18 +47,36 @@
             {
                 max = Mathf.Max(max, records[i][(int)dimension]);
             }
-            // Bars share the chart's width; their heights are to the largest value.
-            Vector2 size = chart.GetComponent<RectTransform>().sizeDelta;
-            float width = size.x / chartBars;
+            // Bars share the chart's width and stand on its bottom edge; their heights are to the
+            // largest value. The chart's rect is its real size whatever its anchors, and it is placed
+            // around the chart's pivot, as the bars' local positions are.
+            Rect area = chart.GetComponent<RectTransform>().rect;
+            float width = area.width / chartBars;
             for (int i = first; i < records.Count; i++)
             {
                 int value = records[i][(int)dimension];
                 GameObject bar = new GameObject("Bar" + (i - first), typeof(RectTransform), typeof(Text));
                 bar.transform.SetParent(chart, false);
                 RectTransform rect = bar.GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(width * 0.8f, size.y * value / max);
-                rect.localPosition = new Vector3(width * (i - first + 0.5f) - size.x / 2, 0, 0);
-                bar.GetComponent<Text>().text = value.ToString();
+                rect.pivot = new Vector2(0.5f, 0);
+                rect.sizeDelta = new Vector2(width * 0.8f, area.height * value / max);
+                rect.localPosition = new Vector3(area.xMin + width * (i - first + 0.5f), area.yMin, 0);
+                Text text = bar.GetComponent<Text>();
+                // A value of 0 gives a bar of no height, which would cut its number away.
+                text.verticalOverflow = VerticalWrapMode.Overflow;
+                text.text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes every bar, from the last one back: destroying while walking the Transform forward
+        /// skips every other child, since the ones after it move up by one.
+        /// </summary>
+        private static void ClearChart(Transform chart)
+        {
+            for (int i = chart.childCount - 1; i >= 0; i--)
+            {
+                DestroyImmediate(chart.GetChild(i).gameObject);
             }
         }
 
